A medication carries a list of ingredients, but none of the display choices in `Medication.DisplayText` can show them. A combination product is therefore written out without its components, even though those are what matter when someone checks for an allergy or an overlap between two drugs. Callers should be able to ask for the medication name followed by its ingredient names, and also for the printable form of that text with strength and form. Blank or repeated names should not clutter the result, and a medication with no useful ingredients should still read sensibly. All existing display choices must keep giving exactly the text they give today.

`DisplayText` offers six choices: `FullInfo`, `FreeTextEnabled`, `GenericFirst`, `BrandFirst`, `AsClassOfDrug` and `Printable`. None of their names mentions ingredients, and the `Printable` branch builds its text from the brand-first name, the strength and the form. The class does know about ingredients, because `hasSharedIngredients` compares two medications through them. So the program can decide that two drugs overlap, yet it has no ready way to write out what is in either of them.

The natural place for this is the enum and the switch behind `ToString(DisplayText)`. The allergy code already takes a `Medication.DisplayText` and hands it to `Drug.ToString`, so a new value can travel through that path without a new signature. A separate public method that returns the ingredient text would leave each such caller choosing between two mechanisms. I also don't want to put ingredients into `FullInfo` or `Printable` themselves, since orders and printed text probably rely on those as they stand.

I need two values, because `Printable` shows that a name alone and a name with strength and form are different needs. `WithIngredients` gives the name and the ingredients, and `PrintableWithIngredients` adds strength and form after that. Both go at the end of the enum, so the numeric values of the existing six do not move. That matters if a number is stored or passed around somewhere, which I have not checked.

The strength and form steps currently sit inside the `Printable` branch: a space, the strength if it is present and non-zero, another space, then the form. Copying them into a second branch would let the two printable texts drift apart, so I move them into `AddDrugStrengthAndForm` and call it from both. The order and the conditions stay the same. With no strength, `Printable` puts two spaces before the form today. I leave that alone, because the existing text must not change, and the new printable choice inherits the same spacing.

For the leading name I reuse `AddDrugBrandNameFirst` with `false` for `includeFreeTextOrGeneric`, writing into a scratch `StringBuilder`. That should give the brand alone, or the other name the helper picks when there is no brand. The ingredient list then takes the place in parentheses that the generic name or free text would otherwise have. I accept that trade: a caller who asks for ingredients wants the components, and a generic name for a combination product usually repeats them in another form.

Ingredient data can be untidy, so I collect names in `getIngredientNames`. It starts from the same `ValneVo.NotNullOrEmpty` check that `hasSharedIngredients` uses, so a missing list simply means no names. It trims each name, skips blank ones and drops repeats without regard to case, while keeping the recorded order. I don't sort, because the recorded order may carry meaning, such as the main component first. I also don't cap the list: silently hiding an ingredient would be worse than a long line.

One more repeat needs care. For a single-component drug with no brand, the leading name and the only ingredient are often the same word, and showing it twice looks like a mistake. I remove any ingredient equal to the leading name, ignoring case. If nothing remains, the text comes from `AddDrugBrandNameFirst` with `notAClassField`, the same call `Printable` makes for its name. In the opposite case, where there is no leading name at all, the ingredients stand alone without parentheses, so the result never starts with a space and a bracket.

Take a medication with `BrandName` "BrandX", `NotAClass` true, ingredients "Oxycodone", "Acetaminophen" and "oxycodone ", and neither strength nor form. Today `Printable` gives the brand-first name followed by two spaces, and the ingredients play no part. With the new lines `WithIngredients` gives "BrandX (Oxycodone, Acetaminophen)", because the third name is trimmed and recognised as a repeat. `PrintableWithIngredients` gives the same text followed by those two spaces. `Printable` itself still gives what it did before.

For the other side, take no brand and no free text, `Generic` "Ibuprofen" and one ingredient "ibuprofen". The leading name should come out as "Ibuprofen", the ingredient is removed as a repeat, and the result is "Ibuprofen" rather than "Ibuprofen (ibuprofen)". If the same medication also lists "Caffeine", the result becomes "Ibuprofen (Caffeine)". That reads correctly, since the leading name already covers the first component.

Tests should pin both examples, plus a null ingredient list, a list whose names are all blank, and a medication with ingredients but no name of any kind. They should also compare `Printable` before and after for three cases: strength present, strength null, and strength with value zero. The last two are where the moved spacing would show a slip. Finally, a check that the six existing enum members keep their numeric values would guard against someone later slotting a new one into the middle.

@@ -12,7 +12,13 @@
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/Orders.xsd")]
 	public class Medication {
-		public enum DisplayText { FullInfo, FreeTextEnabled, GenericFirst, BrandFirst, AsClassOfDrug, Printable }
+		public enum DisplayText {
+			FullInfo, FreeTextEnabled, GenericFirst, BrandFirst, AsClassOfDrug, Printable,
+			// the leading name, then the ingredient names: "Brand (First, Second)"
+			WithIngredients,
+			// the same, then the strength and form as in Printable
+			PrintableWithIngredients
+		}
 		[NonSerialized]
 		[XmlIgnore]
 		private static IComparer<Medication> RxCodeComparer;
@@ -67,14 +73,36 @@
 					return Display.ToString();
 				case DisplayText.Printable:
 					this.AddDrugBrandNameFirst(Display, this.notAClassField);
-					Display.Append(" ");
-					if (this.Strength != null && this.Strength.Value != 0)
-						this.AddDrugStrength(Display);
-					Display.Append(" ");
-					this.AddDrugForm(Display);
+					this.AddDrugStrengthAndForm(Display);
+					return Display.ToString();
+				case DisplayText.WithIngredients:
+					this.AddDrugNameWithIngredients(Display);
+					return Display.ToString();
+				case DisplayText.PrintableWithIngredients:
+					this.AddDrugNameWithIngredients(Display);
+					this.AddDrugStrengthAndForm(Display);
 					return Display.ToString();
 			}
 			return this.ToString(DisplayText.FreeTextEnabled);
+		}
+		/// <summary>
+		/// Adds the leading name, then the ingredient names in parentheses. An ingredient that only
+		/// repeats the leading name is left out; with none left, the usual brand first text is added.
+		/// </summary>
+		private void AddDrugNameWithIngredients(StringBuilder retval) {
+			StringBuilder leading = new StringBuilder();
+			this.AddDrugBrandNameFirst(leading, false);
+			string leadingName = leading.ToString().Trim();
+			List<string> names = this.getIngredientNames();
+			names.RemoveAll(n => n.Equals(leadingName, StringComparison.OrdinalIgnoreCase));
+			if (names.Count == 0) {
+				this.AddDrugBrandNameFirst(retval, this.notAClassField);
+				return;
+			}
+			Boolean addedName = leadingName.Length > 0;
+			if (addedName) retval.Append(leadingName).Append(' ').Append('(');
+			retval.Append(string.Join(", ", names.ToArray()));
+			if (addedName) retval.Append(')');
 		}
 		private void AddDrugBrandNameFirst(StringBuilder retval, Boolean includeFreeTextOrGeneric) {
 			Boolean addedBrand = false;
@@ -99,6 +127,13 @@
 			if (this.Generic == null || string.Empty.Equals(this.Generic)) retval.Append(BrandName);
             else if (includeBrandName) if (this.BrandName != null && !string.Empty.Equals(this.BrandName)) retval.Append(" [").Append(BrandName).Append("]");
 		}
+		private void AddDrugStrengthAndForm(StringBuilder retval) {
+			retval.Append(" ");
+			if (this.Strength != null && this.Strength.Value != 0)
+				this.AddDrugStrength(retval);
+			retval.Append(" ");
+			this.AddDrugForm(retval);
+		}
 		private void AddDrugStrength(StringBuilder retval) {
 			if (this.Strength != null && !string.Empty.Equals(this.Strength))
 				retval.Append(MedicationOrder.amountString(this.Strength));
@@ -106,6 +141,21 @@
 		private void AddDrugForm(StringBuilder retval) {
 			if (this.Form != null && !string.Empty.Equals(this.Form))
 				retval.Append(SelectableObject.ToString(SelectableItem.medforms, this.Form));
+		}
+		/// <summary>
+		/// The ingredient names in recorded order, without blanks and repeats (ignoring case)
+		/// </summary>
+		private List<string> getIngredientNames() {
+			List<string> names = new List<string>();
+			if (!ValneVo.NotNullOrEmpty(this.Ingredients)) return names;
+			foreach (MedicationIngredient mi in this.Ingredients) {
+				if (string.IsNullOrEmpty(mi.Name)) continue;
+				string name = mi.Name.Trim();
+				if (name.Length == 0) continue;
+				if (names.Exists(n => n.Equals(name, StringComparison.OrdinalIgnoreCase))) continue;
+				names.Add(name);
+			}
+			return names;
 		}
 		public Boolean hasSharedIngredients(Medication otherMed) {
 			if (otherMed == null || !ValneVo.NotNullOrEmpty(otherMed.Ingredients) || !ValneVo.NotNullOrEmpty(this.Ingredients)) return false;
